Store tile conversion spells out every supported tile type as its own branch, and each conversion begins by unpacking the tile content again. When the server sends a type this client does not handle, the contract error gives only that type and the tile id, so whoever reads the log cannot tell what the client would have accepted.

Each type should be tied to its conversion in a single place, and the unsupported-type error should also list the supported types, always in step with what is really handled. Models, exact type matching and the skipping of unknown tiles must stay as they are.

`TryConvert` switches on `tileDto.type` with three cases, "featureStructure", "freebie" and "videoAds". Each case assigns `tileModel` from one private method and returns true. The default branch logs under `LogCategory.ClientServerContracts`, sets the model to null and returns false. The three cases differ only in the string and the method they call, so the real content of the switch is a small mapping written out as control flow.

That shape has a cost beyond the repetition. The set of supported types exists only as case labels, which no other code in the class can read. The error in the default branch therefore has no way to say what would have been accepted, short of a second, hand-kept list that would drift as soon as somebody adds a case and forgets it. For a contract error this is the missing half: a reader wants to know whether the server is ahead of this client or has simply misspelled a type.

So I want the mapping to be data. A dictionary keyed by the type string, with a delegate as the value, lets the same object answer both questions: which conversion to run, and which types exist. Supporting another type then means one new entry beside its conversion method, and the error text follows by itself.

I considered keeping the switch and adding named constants plus an array of them for the message. That is a smaller step, but it leaves two places to maintain, and the array could be wrong without anything failing. One class per tile type behind a common interface would also work, but the conversions are only a few statements each and two of them need the injected `_featureFactory` or `_rewardConverter`. Private methods on this class already suit that, so a table of method references is enough.

The delegate takes both the tile and its content. Today each of the three methods opens with the same local, `tileContentDto` set from `tileDto.content`, and passing the content in from the dispatch removes that repeated step. The tile itself still has to be passed, because the models are built with `tileDto.id`. Keeping the parameter name `tileContentDto` means the method bodies below that first line read exactly as before.

The table has to be filled in the constructor and not in a field initializer, because two of the conversions are instance methods, and C# does not allow an instance field initializer to refer to them. The constructor's parameters do not change. `StoreModule` registers `TileModelConverter` for `ITileModelConverter`, so that registration keeps working untouched, and `TryConvert` keeps its signature as well.

For the collection I pick `SortedDictionary` with `StringComparer.Ordinal`. An ordinary `Dictionary` promises no order for its keys, and I want the list in the message to be stable so that identical errors produce identical text. The explicit comparer matters too: the default string comparison for a sorted collection is culture-sensitive, while the switch compares strings exactly. Ordinal comparison keeps that exact match. With three entries, the lookup cost of a sorted tree is of no interest.

Null is the one input where a dictionary and a switch differ. A switch on a null string falls through to the default branch, so a tile without a type is logged and skipped today. `TryGetValue` throws `ArgumentNullException` for a null key, which would turn a skipped tile into an exception in the caller. I therefore test `tileDto.type` against null before the lookup and let that case take the same unsupported path. This is not extra hardening; it only preserves what the switch already does.

Duplicates deserve a thought as well. Two identical case labels do not compile, and a dictionary cannot give that guarantee. If I filled the table through indexers, a second entry for the same type would silently replace the first. The initializer form that calls `Add` throws as soon as the converter is constructed, so the mistake surfaces on the first run and not as a tile of the wrong kind.

Take a tile with type "freebie". At present the second case matches, `ConvertToStoreFreebieTileModel` runs and true comes back. Afterwards the lookup finds the same method, calls it with the tile and its content, and returns true with the same model. Now take type "Freebie" with id 42. At present the log says "Received store tile with unsupported type 'Freebie'. Tile id: 42." and the result is false with a null model. Afterwards the result is the same, but the text continues with "Supported types: featureStructure, freebie, videoAds.", and the capital letter gives itself away at once.

The only difference anyone outside the class can notice is that longer message. I keep the existing sentences at the front, word for word, and append the new one, so a search for the current wording still finds the entry. Anything that compares the whole text would need adjusting, which still has to be checked, though I think it is unlikely for an error log. The description at the top of the file should also say that the types live in one table and that the error lists them, otherwise it falls behind the code.

Tests should pin down that each of the three strings yields its own model type: `FeaturedSystemTileModel`, `FreebieTileModel` and `VideoAdsTileModel`. They should also cover an unknown type, a type that differs only in case, and a null type, each returning false with a null model and without throwing. If the logger can be observed in tests, one more case should check that the message names all three supported types in that order. The null case is the most valuable of these, since it is the one a later simplification of the lookup would most easily break.

@@ -1,12 +1,14 @@
 /*
  * Turns store tile DTOs from the server into tile models, choosing the model by an exact match on
- * the DTO's type string: "featureStructure", "freebie" or "videoAds". Any other type is logged as
- * a client-server contract error and yields false with a null model, so the caller can skip that
- * tile. Featured tiles are rebuilt as a rendering DTO and passed to the feature factory. Freebie
+ * the DTO's type string: "featureStructure", "freebie" or "videoAds". One table pairs each type
+ * with its conversion. Any other type is logged as a client-server contract error that lists the
+ * supported types, and yields false with a null model, so the caller can skip that tile.
+ * Featured tiles are rebuilt as a rendering DTO and passed to the feature factory. Freebie
  * tiles convert their reward and next collect time. Video ads tiles copy the asset and tutorial
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.FeaturedSystem;
 using BB.Features.FeaturedSystem.Features;
 using BB.Features.FeaturedSystem.Dto;
@@ -31,42 +33,51 @@
     private readonly IFeatureFactory _featureFactory;
     private readonly IRewardConverter _rewardConverter;
 
+    // Every supported tile type, keyed by the exact type string the server sends. Sorted, so that
+    // the list of supported types in the error message has a stable order.
+    private readonly SortedDictionary<string, TileConversion> _conversionsByType;
+
+    private delegate TileModel TileConversion(TileDto tileDto, TileContentDto tileContentDto);
+
     public TileModelConverter(IFeatureFactory featureFactory,
       IRewardConverter rewardConverter)
     {
       _featureFactory = featureFactory;
       _rewardConverter = rewardConverter;
+
+      _conversionsByType = new SortedDictionary<string, TileConversion>(StringComparer.Ordinal)
+      {
+        { "featureStructure", ConvertToFeaturedSystemTileModel },
+        { "freebie", ConvertToStoreFreebieTileModel },
+        { "videoAds", ConvertToStoreVideoAdsTileModel }
+      };
     }
 
     public bool TryConvert(TileDto tileDto, out TileModel tileModel)
     {
-      switch (tileDto.type)
+      // The dictionary rejects null keys, so a tile without a type is sorted out before the lookup
+      // and treated like any other unsupported type.
+      TileConversion conversion = null;
+      bool isSupported = tileDto.type != null
+        && _conversionsByType.TryGetValue(tileDto.type, out conversion);
+
+      if (!isSupported)
       {
-        case "featureStructure":
-          tileModel = ConvertToFeaturedSystemTileModel(tileDto);
-          return true;
+        string supportedTypes = string.Join(", ", _conversionsByType.Keys);
+        Log.Error(LogCategory.ClientServerContracts,
+          $"Received store tile with unsupported type '{tileDto.type}'. Tile id: {tileDto.id}. " +
+          $"Supported types: {supportedTypes}.");
 
-        case "freebie":
-          tileModel = ConvertToStoreFreebieTileModel(tileDto);
-          return true;
+        tileModel = null;
+        return false;
+      }
 
-        case "videoAds":
-          tileModel = ConvertToStoreVideoAdsTileModel(tileDto);
-          return true;
-
-        default:
-          Log.Error(LogCategory.ClientServerContracts,
-            $"Received store tile with unsupported type '{tileDto.type}'. Tile id: {tileDto.id}.");
-
-          tileModel = null;
-          return false;
-      }
+      tileModel = conversion(tileDto, tileDto.content);
+      return true;
     }
 
-    private TileModel ConvertToFeaturedSystemTileModel(TileDto tileDto)
+    private TileModel ConvertToFeaturedSystemTileModel(TileDto tileDto, TileContentDto tileContentDto)
     {
-      TileContentDto tileContentDto = tileDto.content;
-
       // Only assets whose path contains "product_promos" go through the helper that strips a SWF
       // postfix; other assets are passed unchanged.
       var renderingDto = new RenderingDto
@@ -83,9 +94,8 @@
       return new FeaturedSystemTileModel(featuredRenderingModel, tileDto.id);
     }
 
-    private TileModel ConvertToStoreFreebieTileModel(TileDto tileDto)
+    private TileModel ConvertToStoreFreebieTileModel(TileDto tileDto, TileContentDto tileContentDto)
     {
-      TileContentDto tileContentDto = tileDto.content;
       RewardModel rewardModel = _rewardConverter.Convert(tileContentDto.reward);
 
       // The server-sent collect time is converted against the current server time before it is
@@ -95,9 +105,8 @@
         nextCollectTime);
     }
 
-    private static TileModel ConvertToStoreVideoAdsTileModel(TileDto tileDto)
+    private static TileModel ConvertToStoreVideoAdsTileModel(TileDto tileDto, TileContentDto tileContentDto)
     {
-      TileContentDto tileContentDto = tileDto.content;
       return new VideoAdsTileModel(tileDto.id, tileContentDto.asset, tileContentDto.showAdvertTutorial);
     }
   }
